The ProcessorCoreDisable option only accepts All_Cores_Enabled and 1_Core_Enabled through 16_Cores_Enabled. On servers whose processors have more than 16 cores per socket, a user cannot ask for a count such as 18 or 22 enabled cores. PowerShell rejects those values before the cmdlet runs. Please allow counts up to 24 cores and keep every other option unchanged.

The core-count option is limited in two places that have to agree. The first is the ValidateSet attribute on the ProcessorCoreDisable property, which holds All_Cores_Enabled and then 1_Core_Enabled through 16_Cores_Enabled. The second is the parameterValidateValues dictionary that InitAllOtherParameterProperties fills with the same seventeen strings, which CheckInputByServSpecific probably checks against. After those checks, ProcessCommand passes the value's ToString() to SaveConrepValue under the BIOS name Processor_Core_Disable_Gen8. So the only thing blocking a higher core count is these two hard-coded lists. With 16 as the top entry, a socket with more cores can only be run fully enabled or trimmed to 16 or fewer.

I plan to extend both lists with 17_Cores_Enabled through 24_Cores_Enabled and keep the existing naming pattern. One option is to drop the ValidateSet and rely only on parameterValidateValues. I am not doing that, because it would lose the early binding error and tab completion that every other parameter in this cmdlet has. Building the strings in a loop also does not fit: the attribute needs constant arguments, and the file spells out every allowed value next to its counterpart. I will write the new entries explicitly in both places and in the same order, so the two lists stay identical.

Three comments describe the range and must be updated so they stay true. The field comment lists the allowed inputs. The property comment says there are seventeen allowed strings. The comment in InitAllOtherParameterProperties says seventeen entries run from 1 through 16. After the change there are twenty-five values, ending at 24. The BIOS name, the remote console number 177, the other four options and the staging flow do not change.

The main edge case is a server whose BIOS does not offer the higher counts. Take -ProcessorCoreDisable 18_Cores_Enabled. Today PowerShell refuses it at parameter binding and ProcessCommand never runs. With the wider set it binds, passes validation, and is staged as "18_Cores_Enabled" for Processor_Core_Disable_Gen8. If the target's current configuration does not know that value, SaveConrepValue probably returns false. The record then becomes Error, strParameterList is "ProcessorCoreDisable", and with no other messages the record gets the MSG_PLATFORM_NOT_MEET_SET fallback naming it. ExecuteSetCommand is not called, so nothing is sent to that server. A value that already worked, such as 8_Cores_Enabled, behaves exactly as before.

A test should check two things. First, every value from All_Cores_Enabled through 24_Cores_Enabled binds and appears as a key in parameterValidateValues. Second, 25_Cores_Enabled is still rejected at binding. A further case should show that an unsupported higher count on a server leaves the record as Error with the fallback message and no set command run.

@@ -34,7 +34,7 @@
         // BIOS variable name: Processor_X2Apic_Support
         private object m_ProcessorX2ApicSupport;
 
-        // Allow to input: All_Cores_Enabled 1_Core_Enabled 2_Cores_Enabled 3_Cores_Enabled 4_Cores_Enabled 5_Cores_Enabled 6_Cores_Enabled 7_Cores_Enabled 8_Cores_Enabled 9_Cores_Enabled 10_Cores_Enabled 11_Cores_Enabled 12_Cores_Enabled 13_Cores_Enabled 14_Cores_Enabled 15_Cores_Enabled 16_Cores_Enabled
+        // Allow to input: All_Cores_Enabled 1_Core_Enabled 2_Cores_Enabled 3_Cores_Enabled 4_Cores_Enabled 5_Cores_Enabled 6_Cores_Enabled 7_Cores_Enabled 8_Cores_Enabled 9_Cores_Enabled 10_Cores_Enabled 11_Cores_Enabled 12_Cores_Enabled 13_Cores_Enabled 14_Cores_Enabled 15_Cores_Enabled 16_Cores_Enabled 17_Cores_Enabled 18_Cores_Enabled 19_Cores_Enabled 20_Cores_Enabled 21_Cores_Enabled 22_Cores_Enabled 23_Cores_Enabled 24_Cores_Enabled
         // BIOS variable name: Processor_Core_Disable_Gen8 // Remote console command name: 177
         private object m_ProcessorCoreDisable;
 
@@ -85,10 +85,10 @@
     
         // Parameter for actual servers [Required: False]
         [Parameter(Position = 3, ValueFromPipelineByPropertyName = true)]  
-        [ValidateSet("All_Cores_Enabled", "1_Core_Enabled", "2_Cores_Enabled", "3_Cores_Enabled", "4_Cores_Enabled", "5_Cores_Enabled", "6_Cores_Enabled", "7_Cores_Enabled", "8_Cores_Enabled", "9_Cores_Enabled", "10_Cores_Enabled", "11_Cores_Enabled", "12_Cores_Enabled", "13_Cores_Enabled", "14_Cores_Enabled", "15_Cores_Enabled", "16_Cores_Enabled")]
+        [ValidateSet("All_Cores_Enabled", "1_Core_Enabled", "2_Cores_Enabled", "3_Cores_Enabled", "4_Cores_Enabled", "5_Cores_Enabled", "6_Cores_Enabled", "7_Cores_Enabled", "8_Cores_Enabled", "9_Cores_Enabled", "10_Cores_Enabled", "11_Cores_Enabled", "12_Cores_Enabled", "13_Cores_Enabled", "14_Cores_Enabled", "15_Cores_Enabled", "16_Cores_Enabled", "17_Cores_Enabled", "18_Cores_Enabled", "19_Cores_Enabled", "20_Cores_Enabled", "21_Cores_Enabled", "22_Cores_Enabled", "23_Cores_Enabled", "24_Cores_Enabled")]
         public object ProcessorCoreDisable
         {  
-            // Bound by position 3. The seventeen allowed strings here must stay in step with the
+            // Bound by position 3. The twenty-five allowed strings here must stay in step with the
             // parameterValidateValues list built in InitAllOtherParameterProperties.
             get {  
                 return m_ProcessorCoreDisable;  
@@ -587,8 +587,8 @@
             param.parameterNeedInput = false;
             // Bios Parameter input range
             param.parameterValidateValues = new InsertedStringDictionary();
-            // The seventeen entries keep the property's ValidateSet order: All_Cores_Enabled
-            // first, then 1 through 16.
+            // The twenty-five entries keep the property's ValidateSet order: All_Cores_Enabled
+            // first, then 1 through 24.
             param.parameterValidateValues.Add("All_Cores_Enabled","All_Cores_Enabled");
             param.parameterValidateValues.Add("1_Core_Enabled","1_Core_Enabled");
             param.parameterValidateValues.Add("2_Cores_Enabled","2_Cores_Enabled");
@@ -606,6 +606,14 @@
             param.parameterValidateValues.Add("14_Cores_Enabled","14_Cores_Enabled");
             param.parameterValidateValues.Add("15_Cores_Enabled","15_Cores_Enabled");
             param.parameterValidateValues.Add("16_Cores_Enabled","16_Cores_Enabled");
+            param.parameterValidateValues.Add("17_Cores_Enabled","17_Cores_Enabled");
+            param.parameterValidateValues.Add("18_Cores_Enabled","18_Cores_Enabled");
+            param.parameterValidateValues.Add("19_Cores_Enabled","19_Cores_Enabled");
+            param.parameterValidateValues.Add("20_Cores_Enabled","20_Cores_Enabled");
+            param.parameterValidateValues.Add("21_Cores_Enabled","21_Cores_Enabled");
+            param.parameterValidateValues.Add("22_Cores_Enabled","22_Cores_Enabled");
+            param.parameterValidateValues.Add("23_Cores_Enabled","23_Cores_Enabled");
+            param.parameterValidateValues.Add("24_Cores_Enabled","24_Cores_Enabled");
 
             // Same two-value setup; the choice of BIOS name happens later in ProcessCommand, not
             // here.
